When a unit's panel is shown in upgrade mode, every base attribute prints its upgrade value in green beside the current one, even when the upgrade leaves that attribute unchanged. Players must do the subtraction themselves and can take an unchanged stat for an improvement. Show the size of the change in parentheses after the new value, and only the current value where nothing changes.

In upgrade mode the base attribute text comes from a single format string that puts AttrsValue first and AttrsUpgrateValue after it in green markup. Nothing compares the two. An attribute going from 120 to 150 reads "120 [00E637]150[-]", and one that stays at 80 reads "80 [00E637]80[-]". The second gets the same highlight as the first, so the colour says only that the panel is in upgrade mode and not that anything improves.

I want the row to carry the comparison itself. With the new text, 120 to 150 gives "120 [00E637]150 (+30)[-]", and 80 to 80 gives plain "80". I keep the new value and add the difference after it, because showing only the gain would take away a number players can read today. The difference goes inside the colour tags, so it reads as part of the upgrade. The work sits in a small private method, GetUpgrateValueText, which leaves the row loop with one assignment in the upgrade branch. The branch for ordinary display is not touched.

The types of the two values are declared elsewhere. They are probably integers, but the current format string would accept strings just as well, so the method takes objects and does not assume. It turns both into text with the invariant culture and parses them as decimal. Decimal matters for fractions: 1.2 to 1.5 should give (+0.3) with no floating point residue. Parsing with the invariant culture also means a point in a data string is not read as a group separator on a device with a comma locale. If either value is not a plain number, say "10%" to "12%", no difference can be worked out and the row keeps today's form, "10% [00E637]12%[-]". Identical texts collapse to the current value whether they are numeric or not, and so do numbers that are equal but written differently, such as "1.0" and "1".

A value can also fall. 50 to 45 gives "50 [00E637]45 (-5)[-]", still in green. I leave the colour alone on purpose: for something like an interval a lower number may well be the improvement, and nothing here says which direction is good. If the data holds 0 as the upgrade value for a unit with no further level, the row would read 0 with a large negative difference; today it already shows that 0 in green, so whether upgrade mode is ever used there still has to be checked. The longer text also needs a look in the scene, since the label was probably sized for two numbers.

A test should pin down the exact strings for a rise, a fall, an equal pair, a fractional pair and a non-numeric pair. It should also confirm that a row drawn with upgrate false has no colour markup.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using dataconfig;
 public class UnitInfoSystem : MonoBehaviour
 {
@@ -148,9 +149,9 @@
             
             if (upgrate)
             {
-                // In upgrade mode the upgrade value follows the current value in NGUI colour
-                // markup, e.g. "120 [00E637]150[-]". The [-] tag restores the previous colour.
-                attriScript.lbAttrValue.text = string.Format("{0} [00E637]{1}[-]", baseAttrs.AttrsValue, baseAttrs.AttrsUpgrateValue);
+                // In upgrade mode the upgrade value and its difference follow the current value;
+                // an attribute that the upgrade does not change shows the current value only.
+                attriScript.lbAttrValue.text = GetUpgrateValueText(baseAttrs.AttrsValue, baseAttrs.AttrsUpgrateValue);
             }
             else
             {
@@ -170,6 +171,35 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Text of a base attribute in upgrade mode, in NGUI colour markup, e.g.
+    /// "120 [00E637]150 (+30)[-]". The [-] tag restores the previous colour.
+    /// </summary>
+    private string GetUpgrateValueText(object current, object next)
+    {
+        string currentText = System.Convert.ToString(current, CultureInfo.InvariantCulture);
+        string nextText = System.Convert.ToString(next, CultureInfo.InvariantCulture);
+        if (currentText == nextText)
+        {
+            return string.Format("{0}", current);
+        }
+        decimal currentNumber;
+        decimal nextNumber;
+        if (decimal.TryParse(currentText, NumberStyles.Float, CultureInfo.InvariantCulture, out currentNumber)
+            && decimal.TryParse(nextText, NumberStyles.Float, CultureInfo.InvariantCulture, out nextNumber))
+        {
+            decimal gain = nextNumber - currentNumber;
+            if (gain == 0)
+            {
+                return string.Format("{0}", current);
+            }
+            // The sign is always written, so a falling value reads e.g. "(-5)".
+            string gainText = gain.ToString("+0.####;-0.####", CultureInfo.InvariantCulture);
+            return string.Format("{0} [00E637]{1} ({2})[-]", current, next, gainText);
+        }
+        // Values that are not plain numbers have no difference to show.
+        return string.Format("{0} [00E637]{1}[-]", current, next);
     }
     private IEnumerator PlayEffect(UISkillUnitAttr attriScript)
     {
